When a character's turn comes up, the code that picks the overriding action and decides whether to retarget is much longer than the rules it expresses. It steers itself with flags that are rewritten at each step, and one of those writes is never used. Make the precedence of the overrides and the retargeting condition readable at a glance, with battle behaviour exactly as it is today.

The override section asks seven deciders in turn, starting with `_decideAlreadyAction` and ending with `_decideConcentratedAction`, and falls back to `_decideSpecialAction` when none of them claims the turn. The rule is simply that the first one returning true wins, and the comment above says so. The code, however, spells it as one assignment followed by six separate `if (!decided)` blocks that each overwrite the same flag. The last block then sets `decided = true` after the fallback, and nothing in that scope reads it again. The order is the part that matters, and it is spread over a lot of scaffolding.

The retargeting step just below has the same habit on a smaller scale. `fixTarget` starts true, is cleared for `MIGAWARI`, and is then combined with the `misc_flags` test. That is one condition with two parts, and the comment already describes it as one.

I want the seven calls in a single `||` expression, in the same order, with `decided` assigned once. Short-circuit evaluation gives exactly what the repeated guards give: a later decider is not called once an earlier one returns true. That matters because these methods probably write to the character's `ai_params`, so an extra call could change the action. For the same reason a non-short-circuiting `|` would be wrong. A loop over an array of delegates would also express the order, but it adds allocation and indirection for a fixed list. I also keep `this.m_pCurrent.pCharInfo` in every operand instead of caching it in a local, so each call still reads the current entry at the moment it runs, as it does now.

Take a turn where the first three deciders return false and `_decideConfusedAction` returns true. Today `decided` becomes true at the fourth call, the remaining three guards fail, and `_decideSpecialAction` is skipped; the single expression stops at the same fourth operand and skips the same fallback. If all seven return false, both forms run `_decideSpecialAction` once. For retargeting, an action other than `MIGAWARI` with `misc_flags` of 12 gives 12 & 8 = 8, so the target is left alone, while a value of 4 gives 0 and `_getNearestChar` is consulted. Both results hold before and after. With `MIGAWARI` the first operand is false, so `p_action_data` is still not dereferenced in that test, which keeps the null exposure where it is.

Nothing outside these two spots has to move, and the existing comments stay accurate. `CBtlActionAnalyze` gets its next actor from `getActionCharacter` and should see the same character with the same action and target. A test is most useful on precedence: a character that qualifies for two overrides must get the earlier one, and one that qualifies for none must reach the special action. A second case should pin that `MIGAWARI` keeps its chosen target, and that bit 8 does the same for other actions. Whether the deciders can be driven directly from a test subclass still has to be checked; otherwise status flags on the character are the way in.

@@ -859,35 +859,16 @@
 		{
 			// Override chain: the first decider that returns true wins, and _decideSpecialAction
 			// runs when none do. Reordering these calls changes which condition takes precedence.
-			bool decided = this._decideAlreadyAction(this.m_pCurrent.pCharInfo);
+			bool decided = this._decideAlreadyAction(this.m_pCurrent.pCharInfo)
+				|| this._decideSeireinouta(this.m_pCurrent.pCharInfo)
+				|| this._decideThreatenAction(this.m_pCurrent.pCharInfo)
+				|| this._decideConfusedAction(this.m_pCurrent.pCharInfo)
+				|| this._decideMitoreruAction(this.m_pCurrent.pCharInfo)
+				|| this._decideNoroiAction(this.m_pCurrent.pCharInfo)
+				|| this._decideConcentratedAction(this.m_pCurrent.pCharInfo);
 			if (!decided)
 			{
-				decided = this._decideSeireinouta(this.m_pCurrent.pCharInfo);
-			}
-			if (!decided)
-			{
-				decided = this._decideThreatenAction(this.m_pCurrent.pCharInfo);
-			}
-			if (!decided)
-			{
-				decided = this._decideConfusedAction(this.m_pCurrent.pCharInfo);
-			}
-			if (!decided)
-			{
-				decided = this._decideMitoreruAction(this.m_pCurrent.pCharInfo);
-			}
-			if (!decided)
-			{
-				decided = this._decideNoroiAction(this.m_pCurrent.pCharInfo);
-			}
-			if (!decided)
-			{
-				decided = this._decideConcentratedAction(this.m_pCurrent.pCharInfo);
-			}
-			if (!decided)
-			{
 				this._decideSpecialAction(this.m_pCurrent.pCharInfo);
-				decided = true;
 			}
 		}
 		if (isPlayMode)
@@ -895,12 +876,7 @@
 			// Unless the action is MIGAWARI or its misc_flags has bit 8 set, the target is
 			// replaced by the character _getNearestChar returns, when that is non-null.
 			// p_action_data must be non-null here and on the damage lookup below.
-			bool fixTarget = true;
-			if (ai_params.action_id == ACTION_LIST_E.MIGAWARI)
-			{
-				fixTarget = false;
-			}
-			if (fixTarget && (ai_params.p_action_data.misc_flags & 8u) == 0u)
+			if (ai_params.action_id != ACTION_LIST_E.MIGAWARI && (ai_params.p_action_data.misc_flags & 8u) == 0u)
 			{
 				BTL_CHARA_INFO nearest = this._getNearestChar(ai_params.target_group_id, ai_params.target_group_list_id, false);
 				if (nearest != null)
